Both Elasticsearch settings methods spell out every setting key separately, so the six plain text settings (the two paths, the API key name and value, and the two databases) appear twice. Adding or renaming one means touching both methods, and forgetting one side silently drops a value on load or on save. I want each of these text settings described once and shared by loading and saving. Stored values, read order and write order must stay the same.

Today the getter builds the edit DTO with an object initializer in which each of nine members calls SettingManager.GetSettingValueForApplicationAsync with its own key. The updater then calls ChangeSettingForApplicationAsync nine times, naming the same keys again. The header comment admits the cost: a new member needs its key in both places. Three of the nine members are special. UseSSL is parsed with bool.TryParse and written lower-case, and Port is parsed with int.TryParse and written with ToString. Host, like the last six, is just passed through as a string. For those six (PathSearch, PathRelatedItems, ApiKeyName, ApiKeyValue, Database, DatabaseIGJ) the pairing of key and member is pure repetition, and it is the easiest place for the two methods to drift apart.

I describe those six once, in a static array of tuples. Each entry holds the key, a Read action that stores a string on the DTO, and a Write function that takes the string back off it. The getter keeps its initializer for Host, UseSSL and Port, then walks the array and awaits each stored value into the DTO. The updater keeps its three explicit calls, then walks the same array and writes each value. Action and Func need a using for System.

I considered putting all nine members into the table, with converting lambdas for UseSSL and Port. That would hide the parsing rules and their comments behind lambdas. It would also either move Host out of its first position or mix it in with the converted entries. Host, UseSSL and Port come first in both methods, and the six text members follow in the same order. So a table of just those six, walked after the explicit lines, keeps the read order and the write order exactly as they are. The header comment has to change, since the methods no longer both list nine keys.

Behaviour should be identical. The Read lambdas assign the raw string with no parsing, as the initializer did, so a missing setting that comes back null still leaves the member null. The updater still writes input.ApiKeyValue and the others unchanged, null included. Reads stay sequential because each await in the loop finishes before the next key is requested, just as the initializer awaited one member at a time. The stored format does not change at all.

For example, with a stored PathSearch of "/docs/_search" and DatabaseIGJ unset, the present getter yields PathSearch "/docs/_search" and DatabaseIGJ null. The new getter yields the same, because the loop reads PathKeySearch into PathSearch and DatabaseKeyIGJ into DatabaseIGJ. A stored port of "9200" still gives 9200, and an empty one still gives 0, because the Port line is untouched. Saving a DTO with Database "ldi" still writes "ldi" under DatabaseKey, now from the table's Write function.

A test should round-trip a DTO with distinct values in all six text members and check that each one lands under its own key and comes back into the same member. That catches a swapped lambda in any entry. The test should also check that nulls survive the trip, and that Host, UseSSL and Port behave as before.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the Elasticsearch connection settings at application level, one setting key per
  * member of the edit DTO. The getter reads each stored string and parses the SSL flag and the
- * port. The updater writes every member back as text in a form the getter parses. Both methods
- * name the same nine keys, so a new member needs its key in both.
+ * port. The updater writes every member back as text in a form the getter parses. Host, UseSSL
+ * and Port are named in both methods; the six plain text members are listed once in a shared
+ * table that both methods walk, so a new text member needs only one entry there.
  */
+using System;
 using System.Threading.Tasks;
 using Peltafen.Compliance.SettingsModels;
 
@@ -15,18 +17,19 @@
         {
             // A missing or unreadable UseSSL value gives false, and an unreadable port gives 0.
             // For example, "9200" gives 9200, while an empty or null string gives 0.
-            return new ElasticSearchSettingsEditDto
+            var settings = new ElasticSearchSettingsEditDto
             {
                 Host = await SettingManager.GetSettingValueForApplicationAsync(ComplianceSettings.Ldi.ElasticSearch.HostKey),
                 UseSSL = bool.TryParse(await SettingManager.GetSettingValueForApplicationAsync(ComplianceSettings.Ldi.ElasticSearch.UseSSL), out var useSsl) && useSsl,
                 Port = int.TryParse(await SettingManager.GetSettingValueForApplicationAsync(ComplianceSettings.Ldi.ElasticSearch.PortKey), out var port) ? port : 0,
-                PathSearch = await SettingManager.GetSettingValueForApplicationAsync(ComplianceSettings.Ldi.ElasticSearch.PathKeySearch),
-                PathRelatedItems = await SettingManager.GetSettingValueForApplicationAsync(ComplianceSettings.Ldi.ElasticSearch.PathKeyRelatedItems),
-                ApiKeyName = await SettingManager.GetSettingValueForApplicationAsync(ComplianceSettings.Ldi.ElasticSearch.ApiKeyName),
-                ApiKeyValue = await SettingManager.GetSettingValueForApplicationAsync(ComplianceSettings.Ldi.ElasticSearch.ApiKeyValue),
-                Database = await SettingManager.GetSettingValueForApplicationAsync(ComplianceSettings.Ldi.ElasticSearch.DatabaseKey),
-                DatabaseIGJ = await SettingManager.GetSettingValueForApplicationAsync(ComplianceSettings.Ldi.ElasticSearch.DatabaseKeyIGJ)
             };
+
+            foreach (var setting in ElasticSearchTextSettings)
+            {
+                setting.Read(settings, await SettingManager.GetSettingValueForApplicationAsync(setting.Key));
+            }
+
+            return settings;
         }
 
         private async Task UpdateElasticSearchSettings(ElasticSearchSettingsEditDto input)
@@ -38,12 +41,22 @@
             // A port of 0, as the getter gives for an unreadable value, is stored as "0" and from
             // then on reads back as 0.
             await SettingManager.ChangeSettingForApplicationAsync(ComplianceSettings.Ldi.ElasticSearch.PortKey, input.Port.ToString());
-            await SettingManager.ChangeSettingForApplicationAsync(ComplianceSettings.Ldi.ElasticSearch.PathKeySearch, input.PathSearch);
-            await SettingManager.ChangeSettingForApplicationAsync(ComplianceSettings.Ldi.ElasticSearch.PathKeyRelatedItems, input.PathRelatedItems);
-            await SettingManager.ChangeSettingForApplicationAsync(ComplianceSettings.Ldi.ElasticSearch.ApiKeyName, input.ApiKeyName);
-            await SettingManager.ChangeSettingForApplicationAsync(ComplianceSettings.Ldi.ElasticSearch.ApiKeyValue, input.ApiKeyValue);
-            await SettingManager.ChangeSettingForApplicationAsync(ComplianceSettings.Ldi.ElasticSearch.DatabaseKey, input.Database);
-            await SettingManager.ChangeSettingForApplicationAsync(ComplianceSettings.Ldi.ElasticSearch.DatabaseKeyIGJ, input.DatabaseIGJ);
+            foreach (var setting in ElasticSearchTextSettings)
+            {
+                await SettingManager.ChangeSettingForApplicationAsync(setting.Key, setting.Write(input));
+            }
         }
+
+        // The plain text members, stored as they are, in the order both methods read and write
+        // them after Host, UseSSL and Port.
+        private static readonly (string Key, Action<ElasticSearchSettingsEditDto, string> Read, Func<ElasticSearchSettingsEditDto, string> Write)[] ElasticSearchTextSettings =
+        {
+            (ComplianceSettings.Ldi.ElasticSearch.PathKeySearch, (dto, value) => dto.PathSearch = value, dto => dto.PathSearch),
+            (ComplianceSettings.Ldi.ElasticSearch.PathKeyRelatedItems, (dto, value) => dto.PathRelatedItems = value, dto => dto.PathRelatedItems),
+            (ComplianceSettings.Ldi.ElasticSearch.ApiKeyName, (dto, value) => dto.ApiKeyName = value, dto => dto.ApiKeyName),
+            (ComplianceSettings.Ldi.ElasticSearch.ApiKeyValue, (dto, value) => dto.ApiKeyValue = value, dto => dto.ApiKeyValue),
+            (ComplianceSettings.Ldi.ElasticSearch.DatabaseKey, (dto, value) => dto.Database = value, dto => dto.Database),
+            (ComplianceSettings.Ldi.ElasticSearch.DatabaseKeyIGJ, (dto, value) => dto.DatabaseIGJ = value, dto => dto.DatabaseIGJ)
+        };
     }
 }
